An address search view is tied to the project that was open when the view was created. If the user then closes that project or opens another one, the view goes on searching the old project, and the provider offers no way to find this out. Code that holds a view should be able to ask the provider whether it still belongs to the open project, and to get a usable view back: the same one if it does, a fresh one if it does not. Creating a view must behave as it does today, including the error when no project is open.

CreateView reads CurrentProject from the project service, throws an InvalidOperationException with "The project is not opened." when that is null, and otherwise builds the view against what it read. The comment there says so plainly: the view is built against the project open at this moment. After injection the view model is returned and the provider forgets it. The link between a view and its project exists only as a local variable, which is gone once the method returns.

That is the gap. A project can be replaced while a search view is still held somewhere, and the provider is the one class that knew which project the view was made for. A holder can only discard every view on suspicion or keep using one that may point at a closed project. Probably the view model keeps its own reference to the project, but I should not rely on a member of it that I have not checked.

So the provider should remember the project for each view it hands out and answer from that record. I use a ConditionalWeakTable keyed by the view, with the project as the value. A plain dictionary would keep every view alive as long as the provider lives, and its projects with them. The weak table lets an entry go when its view is collected, even if the project happens to refer back to the view. It also compares keys by reference, so an Equals override on a view model cannot mix two views up.

Two operations cover the need. IsViewCurrent answers the question, and RefreshView returns the view to use from now on. RefreshView is built from IsViewCurrent and CreateView, so there is only one rule for what counts as current and one way of making a view. Rebinding the existing view model to the new project would be an alternative, but that depends on whether it supports swapping its project, so a new view is the safer choice. The cost is that whatever the user had typed into the old view is not carried over, and the documentation comment on RefreshView should say so.

Take project A open and a view v created from it. While A stays open, IsViewCurrent(v) is true and RefreshView(v) returns v itself. When B becomes the current project, IsViewCurrent(v) is false and RefreshView(v) returns a new view built against B. Today the holder of v has nothing to ask in either situation and simply keeps v, which was built for A.

With no project open, CurrentProject is null. A recorded project is never null, because CreateView throws before it gets that far, so the comparison gives false and the view is reported as stale. RefreshView then goes on to CreateView and fails with the same InvalidOperationException that a direct call gives now. I find that right: there is no usable view to return, and a second message for the same condition would only confuse.

A view this provider did not create is a different matter. Reporting it as stale would make RefreshView quietly swap, say, a view of another search type for an address search. I throw an ArgumentException instead, and an ArgumentNullException for null. The record belongs to the provider instance, so a view made by a second instance is refused as well. If the host creates several providers of this class, it has to ask the one that made the view; how many it creates still has to be checked.

The project is recorded after the injection, so a view whose injection throws never enters the table. The Add cannot hit a duplicate key, since each view model is new. I compare projects by reference. If the service keeps the same project object across a reload, the view counts as current, which probably matches what the view model holds, but that is worth confirming. The weak table needs .NET 4 or later. Both methods sit on the class and not on ISearchAndReplaceProvider, because extending the interface would force every other provider to follow; a caller in this assembly therefore needs the concrete type.

Tests should use a fake project service whose current project can be switched. They should pin the same instance coming back while A is open, a different instance and a true answer for it after switching to B, false with no project open together with the InvalidOperationException from RefreshView, and the ArgumentException for a foreign view. One more case is worth having: switching from A to B and back to A makes the first view current again, because the answer depends on the present project and not on the history.

@@ -5,17 +5,24 @@
 using FenviDor.Hmi.SearchAndReplace;
 using FenviDor.Hmi.SearchAndReplace.Address;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SearchProvider
 {
     /// <summary>
-    /// Provides the search by address.
+    /// Provides the search by address. Each view belongs to the project it was created for; the
+    /// provider can tell whether that project is still the open one and replace the view if not.
     /// </summary>
     internal class AddressSearchProvider : ISearchAndReplaceProvider
     {
         private readonly IStringParser _stringParser;
         private readonly IDependencyResolver _resolver;
         private readonly IHmiProjectService _projectService;
+
+        // Maps each created view to its project. The keys are weak, so the provider does not keep
+        // views alive that nobody uses any more.
+        private readonly ConditionalWeakTable<ISearchAndReplaceOperatable, object> _viewProjects =
+            new ConditionalWeakTable<ISearchAndReplaceOperatable, object>();
 
         /// <summary>
         /// Gets the type of the search.
@@ -68,7 +75,8 @@
         public ISearchAndReplaceOperatable CreateView()
         {
             // The view is built against the project open at this moment, so it throws when no
-            // project is open instead of producing a search with nothing to search.
+            // project is open instead of producing a search with nothing to search. The project is
+            // remembered together with the view, because another one may be opened later.
             var project = _projectService.CurrentProject;
             if (project == null)
                 throw new InvalidOperationException("The project is not opened.");
@@ -77,7 +85,40 @@
             // Dependencies are injected after construction because the view model is created
             // directly here rather than by the resolver.
             _resolver.Inject(viewModel);
+            // Recorded last, so that a view whose injection failed is never known here.
+            _viewProjects.Add(viewModel, project);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Determines whether the view belongs to the project that is open now.
+        /// </summary>
+        /// <param name="view">The view, which must have been created by this provider.</param>
+        /// <returns><c>true</c> if the project of the view is open; <c>false</c> if another project
+        /// or none is open.</returns>
+        public bool IsViewCurrent([NotNull] ISearchAndReplaceOperatable view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            // An unknown view is refused and not reported as outdated, since refreshing it would
+            // replace the view of some other search by an address search.
+            object project;
+            if (!_viewProjects.TryGetValue(view, out project))
+                throw new ArgumentException("The view was not created by this provider.", "view");
+
+            return ReferenceEquals(project, _projectService.CurrentProject);
+        }
+
+        /// <summary>
+        /// Gets a view for the project that is open now. Input made in an outdated view is not
+        /// carried over to the new one.
+        /// </summary>
+        /// <param name="view">The view, which must have been created by this provider.</param>
+        /// <returns>The given view if it is still current; otherwise a new view.</returns>
+        public ISearchAndReplaceOperatable RefreshView([NotNull] ISearchAndReplaceOperatable view)
+        {
+            return IsViewCurrent(view) ? view : CreateView();
         }
     }
 }
